The shared message texts cover the happy path better than the rest. A listing can announce that it is loading but has no wording for a failed load. Documents can be loaded, printed or exported, yet only start and finish are worded, not failure, nor a print or export the user calls off. Saving or clearing printed column proportions has menu captions but no result wording. Please provide those texts so screens can report such endings consistently. Existing messages must stay exactly as they are.

The document messages come in pairs: a start and a finish for loading, printing and exporting. That is enough while everything works. When a print job throws, or the user backs out of a dialog, a screen that has put up "Printing Work Order Pick List document ..." has only "Finished printing Work Order Pick List document" to follow it with, which is untrue. The listing start message has the same problem, and the two column proportion strings are captions for a command, not statements about its result.

The callers suggest this matters in practice. The work order form picks between the exporting and printing templates according to its print task, and the paged listing control starts its progress bar from StartLoadingListing. Customer and product forms already use ErrorLoadingEntity when a record fails to load, so a template for failure is an established idea here. I want the other operations to have the same, worded once, instead of each form making up its own sentence.

I could tell callers to reuse ErrorLoadingEntity with a noun such as "Customer listing" or "Pick List document". I don't like that, because LanguageHelper.GetMessage probably translates the template and the nouns separately, so a glued noun would likely miss its translation; that still has to be checked. It also does nothing for printing or exporting, where the advice to the user differs: a printer to look at, or a target file that may be open elsewhere. Reusing the menu captions as results is no better, since "&Clear column proportions for printed {0}" carries an access key marker and reads as an order.

So each document operation gets its failure text next to its own start and finish, and printing and exporting also get a cancelled text. Cancelling is separate from failing because nothing went wrong and the user needs no advice. Loading gets no cancelled text, as I see no sign that a user calls it off. For column proportions I word success and failure for both saving and clearing, without the ampersand. With "Receiving Notes", the present caption formats to "&Clear column proportions for printed Receiving Notes"; the new success text gives "Cleared column proportions for printed Receiving Notes". With "Work Order Pick List", a called-off print can now say "Cancelled printing Work Order Pick List document".

Every new template takes only {0}, the same noun its start message or caption takes, so a form can pass the argument it already has. Some callers also pass an empty second argument; string.Format ignores surplus arguments, so that habit stays harmless. I keep the fields public static and writable like their neighbours, because making only the new ones readonly would give two rules in one class. The existing strings keep their names and text, so nothing that current screens show changes. The screens still have to take up the new texts, and any translation table probably needs entries for them.

A test should format each new template with one noun and compare the whole sentence, which would catch a stray {1} or a lost placeholder. It should also check that the four column proportion results contain no ampersand, and that the existing document texts and both captions still format as they do today.

@@ -14,6 +14,12 @@
         public static string StartLoading = "Loading {0}...";
         public static string StartLoadingListing = "Loading {0} listing ...";
         /// <summary>
+        /// For a listing that could not be loaded, where a total of zero would wrongly read as an
+        /// empty listing. Takes the same entity noun as StartLoadingListing.
+        /// </summary>
+        public static string ErrorLoadingListing = "Error loading {0} listing. Check your connection.";
+
+        /// <summary>
         /// Needs two arguments, the entity noun for {0} and the count for {1}; string.Format throws
         /// FormatException if fewer are supplied.
         /// </summary>
@@ -21,10 +27,23 @@
 
         public static string StartLoadingDocument = "Loading {0} document ...";
         public static string FinishLoadingDocument = "Finished loading {0} document";
+        public static string ErrorLoadingDocument = "Error loading {0} document. Check your connection.";
+
         public static string StartPrintingDocument = "Printing {0} document ...";
         public static string FinishPrintingDocument = "Finished printing {0} document";
+        public static string ErrorPrintingDocument = "Error printing {0} document. Check your printer.";
+        /// <summary>
+        /// For a print job the user calls off; nothing went wrong, so it gives no advice.
+        /// </summary>
+        public static string CancelPrintingDocument = "Cancelled printing {0} document";
+
         public static string StartExportingDocument = "Exporting {0} document ...";
         public static string FinishExportingDocument = "Finished exporting {0} document";
+        public static string ErrorExportingDocument = "Error exporting {0} document. Check that the file is not open in another program.";
+        /// <summary>
+        /// For an export the user calls off; nothing went wrong, so it gives no advice.
+        /// </summary>
+        public static string CancelExportingDocument = "Cancelled exporting {0} document";
 
         /// <summary>
         /// Takes three arguments with a space before {2}, so an empty third argument leaves a
@@ -46,6 +65,15 @@
         public static string SaveColumnProportions = "&Save column proportions for all printed {0}";
         public static string ClearColumnProportions = "&Clear column proportions for printed {0}";
 
+        /// <summary>
+        /// Results of the two menu commands above. They are not menu text, so they carry no
+        /// ampersand; {0} is the same document noun the menu text takes.
+        /// </summary>
+        public static string FinishSavingColumnProportions = "Saved column proportions for all printed {0}";
+        public static string ErrorSavingColumnProportions = "Column proportions for printed {0} were NOT saved.  Please try again.";
+        public static string FinishClearingColumnProportions = "Cleared column proportions for printed {0}";
+        public static string ErrorClearingColumnProportions = "Column proportions for printed {0} were NOT cleared.  Please try again.";
+
         public static string StringMaxLengthRule = "This field has a maximum length of {0} characters";
 
         public static string InventoryInfo = "Inventory Info: {0}";
